When a cleared area ends on the quest-clear presentation (home boss, bgm boss, god realm, or a realm with broken area data), the battle scene depends on that presentation finishing. If the presentation never reports that it has closed, the player is stuck in the battle scene for good. The new progress is also saved only after the whole show, so quitting during it can lose the clear. Store progress before the presentation starts, and return home after a generous wait of thirty seconds even if it never closes. Animation, timing and order should otherwise stay the same for each area type.

Four ways out of a finished battle end on the same presentation. The home boss case, the completed god realm, the broken-data branch and the bgm boss case each set isShowingQuestClear, pause for QuestClearPauseTime, send BattleShowQuestClear, wait for the flag to drop, wait another 0.2 seconds and call ChangeToHomeTopScene. The sequence is written out in full in each place, with small differences in whether the characters run off the screen.

The first weakness is the wait itself. Every copy is a plain loop that yields one frame while isShowingQuestClear is true. Nothing inside the loop changes the flag, so something outside has to clear it, probably the UI that answers BattleShowQuestClear. If that UI fails to open, or closes without reporting back, the loop never ends and ChangeToHomeTopScene is never reached.

The second weakness is when progress is stored. The cases change player data before the presentation: the home boss case moves LastAreaID along with CurrentAreaID, the god realm calls SaveClearGodRealm, and the broken-data branch resets its IDs and selections to -1. The SaveToPlayerPrefs call that covers them sits after the switch, behind the pause, the run-out, the flag wait and the scene change. SaveClearGodRealm may write something on its own, which I would have to check, but the area IDs are plain assignments here and depend on that late call.

Take a home boss in area 40 with area 41 in the table and no ranking active. Today CurrentAreaID and LastAreaID become 41 in memory, then the pause runs, then four seconds of run-out, then the flag wait and 0.2 seconds, then the scene change, and only then the save. A player who closes the game during the run-out probably comes back to area 40. With the new order the save happens as soon as the switch is left, before the pause, so the same player comes back with 41 stored.

Now take the same boss with a flag that nobody clears. Today the loop spins forever. In the new version the countdown starts at 30 once the run-out is over, loses Time.deltaTime each frame, and drops below zero after roughly 1800 frames at 60 fps. An error is logged, the flag is cleared, and the player goes home after the usual 0.2 seconds. For the bgm boss, which has no run-out between the event and the wait, the countdown starts right after the event.

I could put a countdown and a save into each of the four copies. That means the same fix four times, and the next adjustment to the limit would have to find all of them. The copies are near enough to identical that one shared exit is the better shape: each case only records that it wants the quest-clear exit, and the sequence runs once after the switch. All four places leave the switch straight after ChangeToHomeTopScene today, so moving the sequence behind the switch does not reorder anything within a case.

A separate coroutine awaited through Timing is the other obvious form, and I decide against it. State_ShowMobDie is started with CancelWith on the scene's game object, so today the whole presentation stops when that object goes away. A nested coroutine would need its own cancellation, or it could go on moving offsetSenia and partnerOffset after the scene is gone. Keeping the sequence in the same method body preserves the present lifetime without extra work.

The run-out difference has to survive. The home boss always plays it, and the broken-data branch plays it too; that branch is only reached for realm_changearea. The god-realm branch plays it only when areaCategory is realm_changearea, not for a tower top. The bgm boss does not play it between the event and the wait. So testing for boss_home or realm_changearea gives each path exactly what it has now, and a second flag is unnecessary. The bgm case deals with its characters in its own code before this point, and I leave that alone.

Inside the run-out the order stays as it is: the partner runs if there is one, the character runs, both offsets tween to 1440 over two seconds, the coroutine waits four seconds, and then the partner moves out and its reference is dropped. The pause before the event and the 0.2 seconds before the scene change are also unchanged. A player whose presentation closes normally within the limit sees the same thing as today.

Thirty seconds is a judgement. The limit is a safety net and not part of the show, so it should be well above any normal presentation length. If the quest-clear panel waits for a tap, a player who leaves the device alone is taken home after the limit, which seems acceptable because the battle is already over and the progress is stored. Whether the panel does wait for a tap still has to be checked, and the value is easy to raise. Counting with Time.deltaTime also means that the limit does not run down while the time scale is zero.

When the limit is reached I clear isShowingQuestClear as well as leaving the loop. Otherwise the field would keep claiming that a presentation is open while the scene change is under way. A late signal from the UI only sets it to false again, which does no harm. The countdown reuses the method's existing waitTime variable, since declaring another with that name inside the nested block would not compile.

The existing save after the switch stays. It still serves the cases that do not use the presentation, and for the four that do it picks up anything that changes while the presentation plays. The cost is one additional SaveToPlayerPrefs(true) call on each quest-clear exit. One thing to confirm is the god realm: its selection is still set when the early save runs, and if ChangeToHomeTopScene is what resets it, loading a save made in between should cope with that value. The CurrentAreaID restore and the clear call come before the save, so the area data itself is complete.

Some comments need to follow the behaviour. The one above the switch says that each case either starts a transition or waits itself and goes home, which is no longer the full picture, so it gains the third outcome. The note in the home boss case about polling without a timeout would become false and goes away with its loop. The bgm comment keeps its point that the presentation runs with or without ranking, and the header summary should mention the early save and the limit.

Tests should pin four things. For each of the four exits, a save happens before BattleShowQuestClear is sent. With the flag never cleared, ChangeToHomeTopScene is still called once, after the thirty-second limit and the 0.2 seconds, and an error is logged. With the flag cleared promptly, no error appears and the scene changes once. And the run-out plays for boss_home, for a realm_changearea god realm and for broken data, but neither for a tower-top god realm nor as part of the shared sequence for boss_bgm.

@@ -5,7 +5,8 @@
  * area's quest is complete and the jump-to-next-map condition fails, a switch on the area category
  * saves progress and moves to the next position, the next map or the home-top scene. Otherwise it
  * starts State_ShowNextPhaseMob. Each exit path clears isShowMobDie, and the isShowNextPhaseMob
- * flag guards against starting the next phase twice.
+ * flag guards against starting the next phase twice. Areas that end on the quest-clear presentation
+ * save before it plays and wait at most thirty seconds for it to close.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -198,8 +199,12 @@
                 }
             }
 
-            // Each case either starts a transition coroutine without waiting for it, or waits
-            // itself and then changes to the home-top scene.
+            // Set by the cases that leave through the quest-clear presentation, which is played once
+            // after the switch.
+            bool isQuestClearExit = false;
+
+            // Each case starts a transition coroutine without waiting for it, waits itself and then
+            // changes to the home-top scene, or asks for the quest-clear exit after the switch.
             switch (areaCategory)
             {
                 case AreaCategory.minion:
@@ -281,37 +286,7 @@
                         SeniaPlayerData.instance.LastAreaID = SeniaPlayerData.instance.CurrentAreaID;
                     }
 
-                    // This flag is polled below with no timeout, so something outside this method
-                    // must clear it for the scene change to happen.
-                    isShowingQuestClear = true;
-                    yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-                    EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-
-                    if (currentPartnerAnimController != null)
-                    {
-                        currentPartnerAnimController.Run();
-                    }
-                    characterControllerBase.PlayRun();
-                    // Both the character and partner offsets tween to the same local x over two
-                    // seconds, and the four-second wait covers the tween.
-                    LeanTween.moveLocalX(offsetSenia, 1440, 2);
-                    LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
-                    yield return Timing.WaitForSeconds(4);
-
-                    if (currentPartnerAnimController != null)
-                    {
-                        currentPartnerAnimController.Moveout();
-                        // Dropping the reference after Moveout makes later null checks skip the
-                        // partner.
-                        currentPartnerAnimController = null;
-                    }
-
-                    while (isShowingQuestClear)
-                    {
-                        yield return Timing.WaitForOneFrame;
-                    }
-                    yield return Timing.WaitForSeconds(0.2f);
-                    ChangeToHomeTopScene();
+                    isQuestClearExit = true;
                     break;
                 case AreaCategory.boss_towertop:
                 case AreaCategory.realm_changearea:
@@ -325,36 +300,7 @@
                         SeniaPlayerData.instance.SaveClearGodRealm();
                         SeniaAnalyticsManager.LogGodRealm("clear", SeniaPlayerData.instance.SelectGodRealmIdx.ToString());
                         
-                        isShowingQuestClear = true;
-                        yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-                        EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-
-                        // Only realm_changearea plays the run-out animation; tower-top goes
-                        // straight to waiting on the quest-clear flag.
-                        if (areaCategory == AreaCategory.realm_changearea)
-                        {
-                            if (currentPartnerAnimController != null)
-                            {
-                                currentPartnerAnimController.Run();
-                            }
-                            characterControllerBase.PlayRun();
-                            LeanTween.moveLocalX(offsetSenia, 1440, 2);
-                            LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
-                            yield return Timing.WaitForSeconds(4);
-
-                            if (currentPartnerAnimController != null)
-                            {
-                                currentPartnerAnimController.Moveout();
-                                currentPartnerAnimController = null;
-                            }
-                        }
-
-                        while (isShowingQuestClear)
-                        {
-                            yield return Timing.WaitForOneFrame;
-                        }
-                        yield return Timing.WaitForSeconds(0.2f);
-                        ChangeToHomeTopScene();
+                        isQuestClearExit = true;
                     }
                     else if (isComplete && SeniaPlayerData.instance.SelectRealmIdx != -1)
                     {
@@ -459,31 +405,7 @@
                                 SeniaPlayerData.instance.LastAreaID = -1;
                                 SeniaPlayerData.instance.SelectRealmIdx = -1;
                                 SeniaPlayerData.instance.SelectGodRealmIdx = -1;
-                                isShowingQuestClear = true;
-                                yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-                                EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-
-                                if (currentPartnerAnimController != null)
-                                {
-                                    currentPartnerAnimController.Run();
-                                }
-                                characterControllerBase.PlayRun();
-                                LeanTween.moveLocalX(offsetSenia, 1440, 2);
-                                LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
-                                yield return Timing.WaitForSeconds(4);
-
-                                if (currentPartnerAnimController != null)
-                                {
-                                    currentPartnerAnimController.Moveout();
-                                    currentPartnerAnimController = null;
-                                }
-
-                                while (isShowingQuestClear)
-                                {
-                                    yield return Timing.WaitForOneFrame;
-                                }
-                                yield return Timing.WaitForSeconds(0.2f);
-                                ChangeToHomeTopScene();
+                                isQuestClearExit = true;
                             }
 
                         }
@@ -522,17 +444,8 @@
                         }
                     }
 
-                    // The quest-clear pause and the wait on its flag run whether or not ranking is
-                    // active.
-                    isShowingQuestClear = true;
-                    yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-                    EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-                    while (isShowingQuestClear)
-                    {
-                        yield return Timing.WaitForOneFrame;
-                    }
-                    yield return Timing.WaitForSeconds(0.2f);
-                    ChangeToHomeTopScene();
+                    // The quest-clear exit is taken whether or not ranking is active.
+                    isQuestClearExit = true;
                     break;
                 // Debug areas use a separate position coroutine.
                 case AreaCategory.debug:
@@ -546,6 +459,58 @@
 
                     break;
             }
+            if (isQuestClearExit)
+            {
+                // The case above has finished changing the player data, so it is stored before the
+                // presentation and quitting while that plays does not lose the clear.
+                SeniaPlayerData.SaveToPlayerPrefs(true);
+
+                isShowingQuestClear = true;
+                yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
+                EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
+
+                // Tower-top has no run-out animation, and boss_bgm handles its own in its case.
+                if (areaCategory == AreaCategory.boss_home || areaCategory == AreaCategory.realm_changearea)
+                {
+                    if (currentPartnerAnimController != null)
+                    {
+                        currentPartnerAnimController.Run();
+                    }
+                    characterControllerBase.PlayRun();
+                    // Both the character and partner offsets tween to the same local x over two
+                    // seconds, and the four-second wait covers the tween.
+                    LeanTween.moveLocalX(offsetSenia, 1440, 2);
+                    LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
+                    yield return Timing.WaitForSeconds(4);
+
+                    if (currentPartnerAnimController != null)
+                    {
+                        currentPartnerAnimController.Moveout();
+                        // Dropping the reference after Moveout makes later null checks skip the
+                        // partner.
+                        currentPartnerAnimController = null;
+                    }
+                }
+
+                // Something outside this method clears the flag. The limit is only a safety net, so
+                // a presentation that never closes cannot keep the player in the battle scene.
+                waitTime = 30;
+                while (isShowingQuestClear)
+                {
+                    waitTime -= Time.deltaTime;
+                    if (waitTime < 0)
+                    {
+                        Debug.LogError("State_ShowMobDie: isShowingQuestClear");
+                        isShowingQuestClear = false;
+                        break;
+                    }
+
+                    yield return Timing.WaitForOneFrame;
+                }
+                yield return Timing.WaitForSeconds(0.2f);
+                ChangeToHomeTopScene();
+            }
+
             // Reached by every case that does not return early, so the completion branch ends with
             // the flag cleared and player data saved.
             isShowMobDie = false;
